The number selector can only offer the strings it was given in the inspector. The pop-up entries are built once in Start and the count is fixed in Awake, so a scene cannot change the choices at runtime. Assigning a new array to the public string field afterwards leaves the pop-up showing the old entries, and setting Index can then throw. Scenes like the shop need selectors whose options depend on the current item. We need a supported way to replace the choices and the shown selection at any time. A selector left with no choices should show nothing and not open an empty pop-up.

Today the selector takes its choices from m_strList exactly once. Awake copies m_strList.Length into m_nCount. Start turns each string into a Hashtable carrying "Id" and "Number", hands the array to m_List.SetItem, and selects index 0 unless an index was already set. Nothing runs that code again, so the pop-up contents and m_nCount are fixed for the life of the component.

m_strList is public, so a caller can assign a new array. That only makes things worse. Suppose the inspector list is {"1","2","3"} and the player has picked "3", so m_nIndex is 2. A scene then writes a two-element array into m_strList. m_nCount stays 3, and the pop-up still lists "1", "2" and "3" because nothing rebuilt it. If the player then picks the third entry, OnNumSelect sets Index to 2, and the setter's m_strList[m_nIndex] throws on the two-element array. The label also keeps showing "3", which is no longer a valid choice. The shop already drives its pay-type selector by setting Index to 0, 1 or 2 from code. A selector whose choices depend on context is the natural next need, and the class gives no safe way to get one.

I want one public entry point, SetList, that takes the new strings and the index to show. It replaces the choices, rebuilds the pop-up and updates the label. I considered exposing a setter on m_strList or overloading Index, but the list and the count have to change together with the pop-up items. A method that does all three in one call is the only form that cannot leave them out of step. The method takes an explicit index rather than trying to keep the old one. The old index usually means nothing once the strings change, and a caller who wants to keep it can pass Index back in.

The item-building loop in Start moves into a private BuildList, so that Start and SetList share it word for word. Start keeps its two deactivation calls and the "keep an index set before Start, else show the first string" rule. It now calls BuildList inside the same m_nCount > 0 check. The Hashtable keys "Id" and "Number" and the NumberListItem type stay exactly as they are, because the list item class probably reads them by those names.

Timing is the subtle part. SetList may be called before Start, for example by a scene that sets up its selectors during its own Awake or Start while this component has not started yet. Calling m_List.SetItem that early is risky. The scroll list has probably not initialised itself yet, and Start would build the items a second time anyway. I add a private m_bStarted flag that Start sets. Before Start, SetList stores the array, the count and the index and updates the label, and Start builds the items as it does today. From Start onward, SetList calls BuildList straight away. I assume SetItem replaces the previous items rather than appending to them. That is probably so, since its only use passes a complete item array, but it still has to be checked against the list class.

The index handling follows the existing setter. Index still requires a valid position and still runs the string through TextDataManager.Change when m_bUseTextId is set. SetList sends anything outside 0 to m_nCount minus 1 to 0 before calling it, so it never throws on a bad index. Calling SetList(new string[]{"A","B"}, 5) therefore shows "A" with Index 0, and SetList(new string[]{"A","B"}, 1) shows "B". The Index setter itself keeps its current contract, so callers that set Index directly behave as before.

The method stores a clone of the caller's array. Otherwise the caller could change an element later and the label and pop-up would silently disagree with m_strList. A null argument is treated as an empty list, so the method does not throw in that case.

An empty list needs its own path, because the Index setter cannot express "nothing selected". With no strings, SetList sets m_nIndex to -1, clears m_strNumber and clears the label text directly. This matches the state of a fresh component before Start picks its first entry. It does not rebuild the pop-up. I do not know whether SetItem accepts an empty array, so the old items may stay in the list object. To keep them from ever being shown, OnClickNumSelect now treats m_nCount <= 0 like a disabled list. If the pop-up happens to be open it closes and restores the saved SimpleButton and CoverFlowList states. Otherwise it does nothing. This also changes one existing case. A selector configured with an empty array in the inspector used to open an empty pop-up and disable the other buttons for nothing. Now it stays closed. I think that is the wanted behaviour, and the task states it.

SetList can arrive while the pop-up is open, for example from the method invoked on a selection or from a scene reacting to some other event. If the list were rebuilt under an open pop-up, the player could pick an entry whose meaning just changed. So SetList first closes the pop-up the same way Update and OnClickNumSelect already do. It restores SimpleButton.Enable and CoverFlowList.Enable from the saved values and clears m_bShowList. Update then hides the list object on the next frame, as its comment describes. I copy that restore block instead of pulling the three existing copies into a helper, because reshaping Update and OnClickNumSelect is not part of this feature.

A read-only Count property goes next to Number. It lets callers check how many choices there are before they pick an index to pass to SetList or Index, without reading the array field. It returns m_nCount, so it stays correct in every case where Awake or SetList has set the count.

The class header comment currently says Start fills the list, and that will no longer be the whole story. I extend it to say that SetList replaces the strings and selection at any time and that an empty list neither shows text nor opens. The comment in Start about keeping an index set before it stays true, because an index passed to SetList before Start lands in m_nIndex and Start then leaves it alone.

The shop's existing uses do not change. Setting EnableList to false, setting Index to 0, 1 or 2, and reading Index all go through untouched members with the same results.

A test should pin down several cases. First, SetList after Start with {"A","B"} and index 1 shows "B", reports Count 2, and a later selection of item 1 does not throw. Second, an out-of-range index falls back to 0. Third, SetList before Start followed by Start keeps the passed index and builds the items once. Fourth, SetList while the pop-up is open restores the saved button states and hides the list on the next Update. Fifth, an empty or null list clears the label, sets Index to -1 and leaves OnClickNumSelect with the pop-up closed. Finally, a later change to the caller's array does not change what the selector shows.

@@ -1,6 +1,8 @@
 /*
  * Shows one string from m_strList and lets the player pick another from a pop-up list. Start fills
- * the list with one entry per string and selects index 0. OnClickNumSelect opens the list and
+ * the list with one entry per string and selects index 0. SetList replaces the strings and the
+ * shown index at any time, rebuilding the list once Start has run; with no strings the label is
+ * cleared and the list does not open. OnClickNumSelect opens the list and
  * disables SimpleButton and CoverFlowList after saving their states. OnNumSelect, a modal dialog
  * seen in Update, or a click while the list is disabled restores those states. Update applies the
  * shown flag to the list every frame.
@@ -21,6 +23,7 @@
 	private		bool			m_bShowList;
 	private		string			m_strNumber				= string.Empty;
 	private		int				m_nIndex				= -1;
+	private		bool			m_bStarted;
 	private		static bool		m_bEnable				= true;
 	public static bool Enable
 	{
@@ -38,6 +41,10 @@
 	public string Number
 	{
 		get { return m_strNumber; }
+	}
+	public int Count
+	{
+		get { return m_nCount; }
 	}
 	public string m_strSelectedSe	= "13_button";
 	public int Index
@@ -65,19 +72,52 @@
 	{
 		GameStateManager.DeactivateChildren(m_List.gameObject, false);
 		m_List.gameObject.SetActiveRecursively(false);
+		m_bStarted = true;
 		if(m_nCount > 0) {
-			Hashtable[] htItems = new Hashtable[m_nCount];
-			for(int i=0; i<m_nCount; i++) {
-				htItems[i] = new Hashtable();
-				// The keys match the names of NumberListItem's Id and Number methods.
-				htItems[i].Add("Id", i);
-				htItems[i].Add("Number", m_strList[i]);
-			}
-			System.Type classType = typeof(NumberListItem);
-			m_List.SetItem(classType, htItems);
+			BuildList();
 			// An index set before Start is kept; otherwise the first string is shown.
 			if(m_nIndex < 0) Index = 0;
 		}
+	}
+
+	private void BuildList()
+	{
+		Hashtable[] htItems = new Hashtable[m_nCount];
+		for(int i=0; i<m_nCount; i++) {
+			htItems[i] = new Hashtable();
+			// The keys match the names of NumberListItem's Id and Number methods.
+			htItems[i].Add("Id", i);
+			htItems[i].Add("Number", m_strList[i]);
+		}
+		System.Type classType = typeof(NumberListItem);
+		m_List.SetItem(classType, htItems);
+	}
+
+	public void SetList(string[] strList, int nIndex)
+	{
+		// 開いているリストを閉じる
+		if (m_bShowList) {
+			SimpleButton.Enable				= m_bEnableSimpleButton;
+			CoverFlowList.Enable			= m_bEnableCoverFlowList;
+
+			m_bShowList = false;
+		}
+
+		// The array is copied so later changes by the caller do not reach the list.
+		m_strList = (strList != null) ? (string[])strList.Clone() : new string[0];
+		m_nCount = m_strList.Length;
+
+		if(m_nCount <= 0) {
+			m_nIndex = -1;
+			m_strNumber = string.Empty;
+			m_Number.Text = string.Empty;
+			return;
+		}
+
+		// Before Start the items are built there; afterwards they are rebuilt here.
+		if(m_bStarted) BuildList();
+		// An index outside the new list falls back to the first string.
+		Index = (nIndex >= 0 && nIndex < m_nCount) ? nIndex : 0;
 	}
 
 	private void Update()
@@ -99,7 +139,8 @@
 
 	public void OnClickNumSelect()
 	{
-		if(!m_bEnableList) {
+		// リストが無効、または選択肢が無い場合は開かない
+		if(!m_bEnableList || m_nCount <= 0) {
 			if (m_bShowList) {
 				SimpleButton.Enable				= m_bEnableSimpleButton;
 				CoverFlowList.Enable			= m_bEnableCoverFlowList;
